NUniWebView is meant to remember visited pages so the user can move between them, but the page history never works. Opening a page leaves no trace in the list, so Back never has anything to return to, and there is no way to go forward again.

Opened pages should be remembered in order, within a sensible limit. Back and Forward should walk through them as in a browser, including when a page is opened before the component has started. UI code also needs to know the current page and whether each direction is available. Actual page loading is out of scope.

The class already has most of a page history: a list of URLs, an offset that counts back from the newest entry, an INDEX derived from the two, and a Back method. What it lacks is anything that feeds the list. SetURL has an empty body, so opening a page records nothing, and Start empties the list as well. Back therefore meets a Count of 0, its first condition asks for at least 2, and it never moves.

A concrete run shows it. Suppose a screen calls SetURL with page a, then b, then c, then calls Back. Today the list is still empty after the three calls, Back's condition fails and nothing happens. What should happen is that the list holds a, b, c with offset 0, INDEX is 2, and Back moves to offset 1 and hands b to SetURL.

There is also a trap in how Back is written. It raises isBack and then calls SetURL with the older address, but nothing reads or lowers that flag there. If I only made SetURL append its argument, Back from c to b would append b as a new visit and every further Back would hand over b again. The flag is evidently meant to tell SetURL that the call is a step and not a visit, so I make SetURL honour it: if the flag is up, lower it, otherwise record the address.

I considered splitting SetURL so that Back calls some inner method that never records. That would drop the flag, but Back already goes through SetURL, and whatever SetURL comes to do for a page should apply equally to a page reached through the history. Keeping a single path is the smaller departure from the present design. Since Forward uses the flag as well, isBack is no longer an honest name, so it becomes isStepping. It is private, so no other class depends on it.

Recording has a few rules, and I keep them together in RecordURL. A null or empty address is not a page, so it is ignored for the history. An address equal to the current one is a reload: it adds no entry and keeps the pages ahead of it, so refreshing after a step back does not cost the user the way forward.

Opening a different page after stepping back is the case that needs care with the offset. With a, b, c and offset 1, the user is on b. Opening d should give a, b, d, because c belonged to a branch that has been left. The entries after INDEX number exactly offset, so RemoveRange(INDEX + 1, offset) here removes one entry starting at position 2. The offset then returns to 0 and d is appended. Without the reset, INDEX would point at b again even though d was just opened.

The list also needs a bound, because a web view can stay alive for a long session. I set a limit of 50 entries and drop the oldest when an addition goes past it. Only one entry is ever added at a time, so removing a single one is enough. At that moment the offset is always 0, so the current page is still the last entry and the removal cannot shift the user to another page.

Start is the other obstacle. It empties the list whether or not it already existed. Unity runs Start some time after the component is created, so a screen that instantiates the view and calls SetURL straight away would have its first page recorded and then wiped. Back from the second page would then have nowhere to go. Keeping Start only to create the list would leave two places doing the same job, so I let RecordURL create the list on first use and drop Start altogether.

That means every reader must cope with a list that does not exist yet. CanGoBack depends on INDEX, which gives 0 while there is no list, so it answers false. CurrentURL checks for null and for an empty list and returns an empty string in both cases. CanGoForward looks only at the offset, which is safe as long as the offset is 0 whenever the list is missing. To hold that, OnDestroy sets the offset to 0 at the point where it discards the list.

This also removes a small hazard in Back. It reads m_SaveURL.Count without a null check, so calling it before Start has created the list, or after OnDestroy has set it to null, throws a NullReferenceException. With CanGoBack as its guard, it simply does nothing in those moments, which is what a button wired to it would want.

Back's present condition has three parts: at least two entries, INDEX not 0, and offset below Count - 1. As long as the offset stays inside the list, INDEX being above 0 implies the other two, so the single test in CanGoBack replaces all of them without changing which steps are allowed. With three entries, two Back calls reach offset 2 and page a, and a third does nothing. Forward is the mirror: it moves only while the offset is above 0.

Back and Forward share StepHistory, which changes the offset, writes the same two log lines Back has, with the second naming the direction, raises the flag and calls SetURL. Back keeps its signature and void result, so anything wired to it, such as a button, is unaffected. Forward takes the same shape so it can be wired the same way. CanGoBack, CanGoForward and CurrentURL are public because a toolbar has to grey out its buttons and show an address without repeating the offset arithmetic.

One limit should be stated plainly. Only pages opened through SetURL enter the history. Links followed inside the page itself would have to be reported by the web view, and whether it offers such a notification still has to be checked. SetURL still does not load anything either, so this work makes the bookkeeping correct and leaves the loading for its own task.

A test should open a, b, c and check that CurrentURL is c, CanGoBack is true and CanGoForward is false. It should then step back twice to a, confirm a third Back stays there, and step forward to b. Opening d from b should make d current with nothing ahead, and one Back should return to b. Further cases worth pinning down are a reload after a step back keeping the forward page, Back on a fresh component doing nothing, a page opened before the first frame surviving, and 51 different pages leaving the second one as the oldest reachable.

@@ -2,7 +2,8 @@
  * Keeps a web view frame aligned to the NCallbackWebviewAnchor widget on the same GameObject. On
  * enable, and whenever that widget re-anchors, SetRect waits for the end of the frame, converts
  * the widget corners to a top-left-origin screen rectangle and passes it to SetFrame. A list of
- * visited URLs with an offset counting back from the newest entry feeds INDEX and Back.
+ * visited URLs with an offset counting back from the newest entry feeds INDEX, Back and Forward.
+ * SetURL records each newly opened page in that list; stepping through it records nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,11 @@
 
     [SerializeField]
     public string m_UrlName;
+
+    /// <summary>
+    /// Most pages kept in m_SaveURL; the oldest one is dropped beyond that.
+    /// </summary>
+    private const int HISTORY_LIMIT = 50;
 
     /// <summary>
     /// URL 주소를 저장
@@ -62,7 +68,40 @@
         }
     }
     private int     offset   = 0;
-    private bool    isBack   = false;
+    /// <summary>
+    /// Set while Back or Forward calls SetURL, so that the step is not recorded as a new visit.
+    /// </summary>
+    private bool    isStepping = false;
+
+    /// <summary>
+    /// True while an older page exists for Back to open.
+    /// </summary>
+    public  bool    CanGoBack
+    {
+        get { return INDEX > 0; }
+    }
+
+    /// <summary>
+    /// True after a step back, while a newer page exists for Forward to open.
+    /// </summary>
+    public  bool    CanGoForward
+    {
+        get { return offset > 0; }
+    }
+
+    /// <summary>
+    /// The page the history currently points at, or an empty string before the first page.
+    /// </summary>
+    public  string  CurrentURL
+    {
+        get {
+            if( m_SaveURL == null || m_SaveURL.Count == 0 )
+            {
+                return string.Empty;
+            }
+            return m_SaveURL[INDEX];
+        }
+    }
 
     public  UIPanel         m_panel;
     public  NEventDelegate  m_HideEvent;
@@ -85,22 +124,6 @@
 	public WebViewEmpty		m_webview;
 
     #region UI
-    void Start()
-    {
-        // Start leaves an empty history and offset 0 whether or not the list already existed.
-        if (m_SaveURL == null)
-        {
-            m_SaveURL = new List<string>();
-            m_SaveURL.Clear();
-        }
-        else
-        {
-            m_SaveURL.Clear();
-        }
-        offset = 0;
-
-    }
-
     void OnEnable()
     {
 		StartCoroutine(this.SetRect());
@@ -116,6 +139,8 @@
         {
             m_SaveURL.Clear();
             m_SaveURL = null;
+            // CanGoForward relies on offset being 0 while there is no list.
+            offset = 0;
         }
     }
 
@@ -202,8 +227,19 @@
 	}
 
     #region Function
+    /// <summary>
+    /// Records url as the newest page of the history, unless the call is a step of Back or Forward.
+    /// </summary>
     public void SetURL(string url, bool show = true)
     {
+        if (isStepping)
+        {
+            isStepping = false;
+        }
+        else
+        {
+            RecordURL(url);
+        }
     }
 
     /// <summary>
@@ -211,16 +247,22 @@
     /// </summary>
     public void Back()
     {
-        // Back moves only while an older entry exists. With 3 URLs and offset 0, INDEX is 2, so
-        // offset becomes 1 and m_SaveURL[1] goes to SetURL. A second call reaches offset 2 and
-        // entry 0, after which INDEX 0 blocks further steps.
-        if (m_SaveURL.Count >= 2 && INDEX != 0 && offset < m_SaveURL.Count - 1)
-        {
-            offset++;
-            Debug.Log("m_SaveURL.Count=" + m_SaveURL.Count);
-            Debug.Log("Back = " + m_SaveURL[INDEX]);
-            isBack = true;
-            SetURL(m_SaveURL[INDEX], true);
+        // With 3 URLs and offset 0, INDEX is 2, so offset becomes 1 and m_SaveURL[1] goes to
+        // SetURL. A second call reaches offset 2 and entry 0, after which CanGoBack is false.
+        if (CanGoBack)
+        {
+            StepHistory(1);
+        }
+    }
+
+    /// <summary>
+    /// 앞으로가기 (다음 웹페이지)
+    /// </summary>
+    public void Forward()
+    {
+        if (CanGoForward)
+        {
+            StepHistory(-1);
         }
     }
     #endregion
@@ -241,6 +283,51 @@
 
 
 
+
+    /// <summary>
+    /// Adds a newly opened page to the history. The list is created here on first use, so pages
+    /// opened early in the life of the component are kept.
+    /// </summary>
+    private void RecordURL(string url)
+    {
+        // An empty address is no page, and the current address again is only a reload.
+        if (string.IsNullOrEmpty(url) || url == CurrentURL)
+        {
+            return;
+        }
+
+        if (m_SaveURL == null)
+        {
+            m_SaveURL = new List<string>();
+        }
+
+        // A new page opened after stepping back replaces the pages ahead. With a, b, c and
+        // offset 1, opening d drops c and leaves a, b, d.
+        if (offset > 0)
+        {
+            m_SaveURL.RemoveRange(INDEX + 1, offset);
+            offset = 0;
+        }
+
+        m_SaveURL.Add(url);
+        if (m_SaveURL.Count > HISTORY_LIMIT)
+        {
+            m_SaveURL.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Moves offset by step (1 is one page older, -1 one page newer) and opens that page. Callers
+    /// check CanGoBack or CanGoForward first.
+    /// </summary>
+    private void StepHistory(int step)
+    {
+        offset += step;
+        Debug.Log("m_SaveURL.Count=" + m_SaveURL.Count);
+        Debug.Log((step > 0 ? "Back = " : "Forward = ") + m_SaveURL[INDEX]);
+        isStepping = true;
+        SetURL(m_SaveURL[INDEX], true);
+    }
 
     private void LoadRequest()
     {
